Moving a courseware item to another major, course or chapter means assigning an ID and its copied name separately, and nothing clears the levels below. An item can end up with a new major's ID, the old major's name and a chapter from the old course. Callers should be able to re-file an item under a major, course or chapter in one call that changes ID and name together and empties the deeper levels. They should also be able to take it out of its course or chapter. Non-positive target IDs should be refused with nothing changed. Existing properties must behave as they do now.

Placement on this class is three pairs, an ID and a copied name for the major, the course and the chapter. Each half is its own entry. The setter of MajorID_bigint writes the text of the value under "MajorID_bigint:BigInt:8" and does nothing else, and the comment above it admits that the name is not refreshed. The comment on the chapter setter goes further and tells the caller to assign both halves. So the rule is known, but it lives only in comments.

There is a second gap that those comments do not mention. The levels are nested in meaning: a chapter sits in a course, and a course is offered under a major. When the major changes, the course and chapter that were stored for the old one are probably wrong, yet the ID setter leaves them alone. A caller who moves an item correctly has to remember up to six assignments, and forgetting any of them raises no error.

Take an item with major 3 "Nursing", course 12 "Anatomy" and chapter 40 "Bones". Today a caller who assigns 5 to MajorID_bigint gets an entry holding "5", while the major name still says "Nursing" and the item still points at course 12 and chapter 40. Any page that prints the copied name shows the old major, while any query by ID finds the new one.

What I want is one operation per level that states the whole new placement. MoveToMajor takes the ID and the name, assigns both and then empties the course and chapter. MoveToCourse does the same one level down and leaves the major alone, and MoveToChapter changes only the chapter pair. For the item above, MoveToMajor(5, "Pharmacy") gives major 5 "Pharmacy", with course and chapter IDs of 0 and empty names.

The tempting alternative is to let the ID setters do the clearing themselves. I reject that because the same setters serve loading. The data layer creates a WCR_CourseWare and fills it property by property from a reader, and it probably does so for the placement columns too. If assigning the major wiped the course, a load that happens to assign the chapter before the major would lose data silently. The setters therefore stay plain, and the comment on MajorID_bigint now gives that reason.

Another option is to compare the new ID with the stored one and clear the deeper levels only when it differs. That reads friendlier, but it makes the outcome depend on earlier state, and it means reading an entry that may never have been set on a fresh object. What the inherited getter returns then is something I would have to check. Clearing every time is simpler to describe: after MoveToMajor the item sits directly under that major, whatever was there before.

The cost of that choice is that MoveToMajor is the wrong tool for refreshing a renamed major, because it would drop the course. The answer already exists, since assigning MajorName_nvarchar alone updates the copy and touches nothing else. I put that in the remarks on the method so that nobody has to discover it.

Emptying a level is useful in its own right, for instance for material that covers a whole course and belongs to no single chapter. I make ClearCourse and ClearChapter public for that reason, and the move methods use them instead of repeating the assignments. ClearCourse ends by calling ClearChapter, so a chapter is not left behind without its course, and MoveToMajor needs only the one call to empty both levels.

An emptied level is written as ID 0 and an empty name. Zero fits how the program already treats IDs, because the data layer tests for an ID_bigint of zero or less as an item it cannot use. Still, I should check how the placement columns are stored. If one of them carries a foreign key, a zero could be refused on save, and callers would need to know that before they clear a level.

Since zero means no placement, a move to zero makes no sense. MoveToChapter(0, "Bones") would otherwise store a name with no chapter behind it, which is the kind of half pair I am trying to prevent. Each move method therefore throws ArgumentOutOfRangeException when the ID is zero or negative, and does so before the first assignment, so the item keeps the placement it had. An ID of 1 is the smallest one accepted. The plain setters gain no such check.

I leave the name unchecked. It passes through the same property a caller would use directly, so a null gets whatever treatment that setter gives it, which is probably empty text. I also do not verify that a course really belongs to the item's major, or that the item has a major at all when MoveToCourse is called. This class holds only copied values and has no means to look that up, so the check belongs with whoever picks the course.

These are methods and not new properties on purpose. The class is a set of typed entries, and other code may walk its properties when it binds or serialises an item, though I would have to check whether any does. A method adds no entry and no key, so what is stored for an item keeps its present shape. The existing data layer code, including both Insert signatures that take a WCR_CourseWare, compiles and runs as it does today.

The comments need to follow. The one in the chapter setter tells a mover to assign both halves, which is no longer the best advice, so it points at MoveToChapter and keeps the warning for callers who use the setters. The summary at the top of the file describes placement as pairs and should say that they can be changed together. Its remark about price, the free flag and the counters still holds, and I keep it.

A test should start from the full placement above and pin down each move. After MoveToCourse(13, "Physiology") the major is still 3 "Nursing", the course is 13 "Physiology", and the chapter is 0 with an empty name. After MoveToChapter(41, "Joints") only the chapter pair differs. ClearChapter must leave the course, and ClearCourse must leave the major. For the refusals, IDs 0 and -1 should throw on all three moves, with all six values compared before and after. One last case should assign the chapter first and the major last through the plain setters and find both intact, because loading relies on that.

@@ -3,8 +3,10 @@
  * listed before getters, but the pattern matches the other component classes: each property turns
  * its value into text under a colon-separated key and reads it through a typed base getter.
  * Placement is recorded as ID-and-copied-name pairs for major, course and chapter, plus company
- * and school IDs. Price, the free flag and four counters sit side by side, and nothing here keeps
- * them consistent.
+ * and school IDs. The plain setters change one entry at a time; the MoveTo and Clear methods
+ * change a whole pair and empty the levels below it, with ID 0 and an empty name meaning that the
+ * item is not placed at that level. Price, the free flag and four counters sit side by side, and
+ * nothing here keeps them consistent.
  */
 using System;
 
@@ -75,7 +77,8 @@
             set
             {
                 // MajorID and MajorName_nvarchar are separate entries, so changing the ID does not
-                // refresh the name.
+                // refresh the name or touch the course and chapter. MoveToMajor does all of that;
+                // this setter stays plain so that a stored row can be loaded in any order.
                 SetExtendedAttribute("MajorID_bigint:BigInt:8", value.ToString());
             }
             get
@@ -96,6 +99,28 @@
             {
                 return GetExtendedAttribute("MajorName_nvarchar:NVarChar:100");
             }
+        }
+        /// <summary>
+        /// Files the item directly under a major. The ID and the copied name change together, and
+        /// the course and chapter are emptied.
+        /// </summary>
+        /// <remarks>
+        /// The course and chapter are emptied even when the major is the one already stored. To
+        /// refresh the name of a renamed major, assign MajorName_nvarchar alone.
+        /// </remarks>
+        /// <param name="majorID">ID of the major; must be positive</param>
+        /// <param name="majorName">Name of the major, copied into MajorName_nvarchar</param>
+        /// <exception cref="ArgumentOutOfRangeException">majorID is zero or negative</exception>
+        public void MoveToMajor(long majorID, string majorName)
+        {
+            // Checked before the first assignment, so a refused move leaves the item as it was.
+            if (majorID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("majorID", "The major ID must be positive.");
+            }
+            MajorID_bigint = majorID;
+            MajorName_nvarchar = majorName;
+            ClearCourse();
         }
         /// <summary>
         /// 课程ID
@@ -128,14 +153,41 @@
             }
         }
         /// <summary>
+        /// Files the item directly under a course and empties the chapter. The major is left as it
+        /// is; whether the course belongs to it is for the caller to know.
+        /// </summary>
+        /// <param name="courseID">ID of the course; must be positive</param>
+        /// <param name="courseName">Name of the course, copied into CourseName_nvarchar</param>
+        /// <exception cref="ArgumentOutOfRangeException">courseID is zero or negative</exception>
+        public void MoveToCourse(long courseID, string courseName)
+        {
+            if (courseID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("courseID", "The course ID must be positive.");
+            }
+            CourseID_bigint = courseID;
+            CourseName_nvarchar = courseName;
+            ClearChapter();
+        }
+        /// <summary>
+        /// Takes the item out of its course, and so out of its chapter too. The major stays.
+        /// </summary>
+        public void ClearCourse()
+        {
+            CourseID_bigint = 0;
+            CourseName_nvarchar = "";
+            ClearChapter();
+        }
+        /// <summary>
         /// 章ID
         /// </summary>
         public long ChapterID_bigint
         {
             set
             {
-                // The chapter follows the same pairing, so a caller moving an item to another
-                // chapter assigns both ChapterID_bigint and ChapterName_nvarchar.
+                // The chapter follows the same pairing. MoveToChapter assigns both
+                // ChapterID_bigint and ChapterName_nvarchar; a caller using the setters has to
+                // assign both itself.
                 SetExtendedAttribute("ChapterID_bigint:BigInt:8", value.ToString());
             }
             get
@@ -156,6 +208,30 @@
             {
                 return GetExtendedAttribute("ChapterName_nvarchar:NVarChar:200");
             }
+        }
+        /// <summary>
+        /// Files the item under a chapter. The ID and the copied name change together; the major
+        /// and course are left as they are.
+        /// </summary>
+        /// <param name="chapterID">ID of the chapter; must be positive</param>
+        /// <param name="chapterName">Name of the chapter, copied into ChapterName_nvarchar</param>
+        /// <exception cref="ArgumentOutOfRangeException">chapterID is zero or negative</exception>
+        public void MoveToChapter(long chapterID, string chapterName)
+        {
+            if (chapterID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chapterID", "The chapter ID must be positive.");
+            }
+            ChapterID_bigint = chapterID;
+            ChapterName_nvarchar = chapterName;
+        }
+        /// <summary>
+        /// Takes the item out of its chapter. The major and course stay.
+        /// </summary>
+        public void ClearChapter()
+        {
+            ChapterID_bigint = 0;
+            ChapterName_nvarchar = "";
         }
         /// <summary>
         /// 课件类型
